Paging the work-log list always cuts a page: a pageSize of zero gives back an empty list even though count reports matching entries. Callers such as exports or summaries need every filtered, sorted entry at once. Let a pageSize of zero or less mean "no paging".

PageSortWhere builds the joined query, applies the dynamic whereClause, sets count to the number of matching entries, then sorts and always runs Skip(pageIndex * pageSize).Take(pageSize). No value of pageSize means "all". A pageSize of 0 turns into Skip(0).Take(0), which returns an empty list while count still holds the full total. A negative pageSize probably sends negative arguments to Skip and Take, and the query provider likely rejects them. To get every entry today, a caller has to guess a large enough pageSize, and that guess can silently cut entries off.

I want pageSize <= 0 to return the whole filtered and sorted set and to ignore pageIndex. I pull the OrderBy(sortExpression) result into a local and branch before Skip/Take. When paging is off, the sort still applies and the list is materialised straight from it. One alternative is an int.MaxValue take size. That still computes pageIndex * pageSize, which can overflow, and it hides the intent. Another is a separate method, but the method is exposed through IWorkLogDetailService. Changing that interface would reach beyond this class. The existing signature already carries everything needed.

The filter and the count stay exactly as they are, so count still reports the total of matching entries. With paging off, count equals the size of the returned list. Positive pageSize values keep today's behaviour. A malformed sortExpression still throws at run time, because OrderBy runs on both paths. The doc comment on the method has to describe the new rule. A test should check that pageSize 0 and -1 return all matching rows in sort order, whatever pageIndex is, and that an ordinary page is unchanged.

Take 25 matching logs with pageIndex 2 and pageSize 0. Today this gives an empty list with count 25. With the new behaviour it gives all 25 logs in sort order, still with count 25. With pageIndex 2 and pageSize 10, both today and after the change the result is entries 21 to 25, with count 25.

@@ -37,6 +37,8 @@
         /// <summary>
         /// pageIndex counts from zero: with pageIndex 2 and pageSize 10, Skip passes over 20
         /// entries and Take returns entries 21 to 30 of the filtered, sorted set.
+        /// A pageSize of zero or less turns paging off: pageIndex is ignored and every entry of
+        /// the filtered, sorted set is returned.
         /// </summary>
         public IList<BugTracker.BusinessEntities.Entities.WorkLog.WorkLogDetail> PageSortWhere(int pageIndex, int pageSize, string whereClause, string whereParam, string sortExpression, 
                out int count)
@@ -72,8 +74,16 @@
 
             // Sorting comes before Skip and Take so that each page is cut from one fixed order;
             // sortExpression is a Dynamic LINQ string such as "EntryDate desc".
-            return filtered
-                .OrderBy(sortExpression)
+            var ordered = filtered.OrderBy(sortExpression);
+
+            // A pageSize of zero or less asks for every matching entry, so pageIndex is ignored
+            // and the whole sorted set is returned in one list.
+            if (pageSize <= 0)
+            {
+                return ordered.ToList();
+            }
+
+            return ordered
                 .Skip(pageIndex * pageSize)
                 .Take(pageSize)
                 .ToList();
